The proxy test checks the proxy file and the second reader's login, but not the proxy itself. It never checks that setting a proxy turns it on for the same configuration, that the address reaches the registry, or that erasing turns it off again. Those round trips should be covered.

ProxySettingsReachConfigRegistryAndProductFiles checks only part of the proxy round trip. It first confirms that an empty proxyUrl gives a disabled proxy. After setWebProxy it looks only at the proxy file written by updateProxyConfFile. For the second ProductConfiguration, built from a configuration that names no proxy, it checks IsCredentialsEnabled and the proxyLogin value. After eraseWebProxy it checks the file and the empty registry Url. Several outcomes a user relies on are never asserted. The product that just set "proxy.local:3128" with user and secret is not shown to report an enabled proxy with credentials. The registry Url entry is only read after erasing, never after setting. The second reader is not shown to get an enabled proxy, only credentials. Nothing shows that eraseWebProxy turns the proxy off on the object that held it.

I want to extend this test rather than write a new one. The temporary proxy file, the unique name and the clean-up are already in place, and these checks belong to the same sequence of steps. Right after setWebProxy I check getWebProxy().IsEnabled and IsCredentialsEnabled on lProduct. I also read the registry Url through ProductRegEntry with string.Empty as the default, where the test reads it after erasing with "unset" as the default. Before the change the first time that entry is read is after eraseWebProxy, where it is expected to be ""; with the new check it must first be "proxy.local:3128".

For the second reader, I keep the ProductConfiguration built from lOther in a local so I can ask its proxy both IsEnabled and IsCredentialsEnabled without constructing it twice. The existing proxyLogin check on lOther stays as it is. The comment there says only the login comes from the registry, which becomes incomplete, so I reword it to say that the proxy address and login both come from the registry.

After eraseWebProxy I add Assert.False(lProduct.getWebProxy().IsEnabled). This mirrors the first assertion in the test, where an empty proxyUrl means no proxy, and fits the registry check that erasing leaves an empty Url. Every existing assertion stays in place with the same expected values. The file clean-up at the end is unchanged.

@@ -69,6 +69,10 @@
             Assert.False(lProduct.getWebProxy().IsEnabled);
 
             lProduct.setWebProxy("proxy.local:3128", "user", "secret");
+            // Setting the proxy takes effect at once and is kept in the registry for other readers.
+            Assert.True(lProduct.getWebProxy().IsEnabled);
+            Assert.True(lProduct.getWebProxy().IsCredentialsEnabled);
+            Assert.Equal("proxy.local:3128", new ProductRegEntry(ProductName(lConfig), "Proxy", "Url").getValue(string.Empty));
             // The listed proxy file only changes when updateProxyConfFile is called.
             lProduct.updateProxyConfFile();
             INIConfigurationLoader lConf = new INIConfigurationLoader(lConfFileName);
@@ -77,11 +81,16 @@
 
             // Proxy kept in the registry comes back when the config has none
             ConfigurationLoader lOther = Helpers.Config("[Product]\nproductName=" + ProductName(lConfig) + "\n");
-            // The second configuration names no proxy, so the login comes from the registry entry.
-            Assert.True(new ProductConfiguration(lOther, false).getWebProxy().IsCredentialsEnabled);
+            // The second configuration names no proxy, so the address and login come from the
+            // registry entry.
+            ProductConfiguration lOtherProduct = new ProductConfiguration(lOther, false);
+            Assert.True(lOtherProduct.getWebProxy().IsEnabled);
+            Assert.True(lOtherProduct.getWebProxy().IsCredentialsEnabled);
             Assert.Equal("user", lOther.getKeyValue("General", "proxyLogin"));
 
             lProduct.eraseWebProxy();
+            // Erasing turns the proxy off for the product that held it.
+            Assert.False(lProduct.getWebProxy().IsEnabled);
             lProduct.updateProxyConfFile();
             Assert.Equal(string.Empty, new INIConfigurationLoader(lConfFileName).getKeyValue("Network", "proxyUrl"));
             // Erasing leaves an empty registry value rather than removing it, so the default is
